The image comparison window marks fields as changed when nothing meaningful differs. Filtering attributes are compared as raw strings, so the same attributes in another order, with different spacing or in different letter case get a border. A description, entity alias or name that is missing on one side and empty on the other is also marked. These false marks hide the real differences.

Compare the attribute lists as sets of attribute names, and treat a missing text value and an empty one as equal. Letter case in the text fields should still count as a change.

OnLoadedAsync fills the two controls and then runs five separate checks on the image configs. Four of them use the plain != operator on strings: Description, EntityAlias, FilteringAttributes and Name. The fifth compares ImageType. When a check finds a mismatch, it adds a border to the matching layout item or control on both sides. The comments already admit the FilteringAttributes weakness: the lists are compared as whole strings, so the same attributes in another order count as a change.

That is the main source of noise. FilteringAttributes is a comma-separated list of attribute logical names. Its order carries no meaning for the registration, and neither does the spacing after a comma. The saved config and the one built from the deployed entity can easily serialise the same list differently. The deployed one comes from Entity.ToConfig(), and it probably takes the string as the server returns it. So a saved "name,accountnumber" against a deployed "accountnumber, name" gives a border on AttributesLayoutItem in both columns, even though the registration is identical. Logical names are lowercase by convention, so a difference only in case is not a real difference either.

The text fields have a smaller, separate problem. != treats null and "" as different. A saved config probably holds an empty string where the user left a description blank, while the deployed side may hold null for the same thing. Today that pair marks Description as changed with nothing to show for it, because both columns display an empty field. The same applies to EntityAlias and Name.

For the attribute lists I want to compare sets. I split each string on commas, trim every part, drop empty parts, and collect the names into a HashSet with StringComparer.OrdinalIgnoreCase. Then SetEquals decides. I considered sorting the split names and joining them again, so the existing != could stay. That still needs the same trimming and case folding, and it reads worse than asking for set equality. A null or whitespace-only string parses to an empty set, so "no filtering attributes" on one side matches null on the other.

For the text fields I add a small comparison. It returns true when both values are null or empty, and otherwise uses string.Equals with StringComparison.Ordinal. Ordinal is exactly what != does today for non-empty strings, so a difference only in letter case still marks the field. The existing comment promises that, and I keep the promise. I am not trimming whitespace in these fields. A description with a trailing space is a real, if minor, difference, and I don't want to widen the scope beyond null versus empty.

I leave ImageType alone. It is an enum-like value where != is already exact, and the check box group still gets TryAddControlBorder. The mirrored grids at the end of the method do not change either.

Some comments become false and must be rewritten. The one saying each check uses != on the two values now needs to say the text fields are compared ordinally, with a missing and an empty value counting as equal. The one saying attributes in another order count as a change must now say the opposite. The header comment lists the fields compared one at a time, and it should mention that attributes are compared as a set. The new helpers need System for StringComparer and StringComparison, and System.Collections.Generic for HashSet, so two usings join the file.

Two worked examples. Saved FilteringAttributes "name,accountnumber" and deployed "accountnumber, name": today the strings differ and both columns get a border. With the change, both parse to the set {name, accountnumber}, SetEquals is true, and there is no border. Saved "name" and deployed "name,telephone1": today there is a border, and with the change the sets {name} and {name, telephone1} differ, so there is still a border. Description "" against null: today there is a border, and with the change both count as empty and there is none. Name "Pre" against "pre": there is a border before and after, because the text comparison stays ordinal and case-sensitive.

Edge cases in the parser: a duplicated name such as "name,name" collapses to one entry. That matches how the registration treats it, since filtering on the same attribute twice is the same filter. A trailing comma gives an empty part, which is dropped. A string made only of commas and spaces becomes an empty set and equals null.

SetupWindow and the caller's arguments are untouched. The caller still passes the saved image config, its parent step config, the deployed entity's config and the parent step's config in the same order. The only difference a user sees is fewer borders in the cases described. Every real difference in content is still marked.

A test should pin the helpers directly. Reordered lists must be equal, as must spacing differences, case differences, and null against empty or whitespace. A list with an extra or missing attribute must not be equal. For the text comparison, null and "" must be equal, and "Pre" and "pre" must not be. Because the helpers are private static, the tests would go through reflection or a later change of visibility. The marking logic in OnLoadedAsync only switches which predicate it calls, so that is where the risk concentrates.

@@ -2,10 +2,13 @@
  * Shows a saved image config and a deployed one side by side, each with the step config it belongs
  * to, and marks every image field whose values differ. SetupWindow stores the four configs and
  * must run before the window loads, because OnLoadedAsync fills both controls from them and then
- * compares Description, EntityAlias, FilteringAttributes, ImageType and Name one at a time. Last,
- * the two attribute grids are linked to each other through MirrorGrid.
+ * compares Description, EntityAlias, FilteringAttributes, ImageType and Name one at a time. Text
+ * fields treat a missing value and an empty one as equal, and FilteringAttributes are compared as
+ * sets of attribute names. Last, the two attribute grids are linked to each other through MirrorGrid.
  */
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using ZenveVik.Common.Models.Persistent;
@@ -68,21 +71,22 @@
 
             // Each field that differs gets a border on both sides so the difference shows in both
             // columns.
-            if (_savedImageConfig.Description != _deployedImageConfig.Description)
+            if (!TextEquals(_savedImageConfig.Description, _deployedImageConfig.Description))
             {
                 SavedConfig.Description.TryAddLayoutItemBorder();
                 DeployedConfig.Description.TryAddLayoutItemBorder();
             }
-            // Each check uses the != operator on the two values, so any mismatch marks the field,
-            // even one that differs only in letter case.
-            if (_savedImageConfig.EntityAlias != _deployedImageConfig.EntityAlias)
+            // Text fields are compared ordinally, so a value that differs only in letter case still
+            // marks the field, but a missing value and an empty one count as the same.
+            if (!TextEquals(_savedImageConfig.EntityAlias, _deployedImageConfig.EntityAlias))
             {
                 SavedConfig.ImageEntityAliasLayoutControl.TryAddLayoutItemBorder();
                 DeployedConfig.ImageEntityAliasLayoutControl.TryAddLayoutItemBorder();
             }
-            // FilteringAttributes are compared as whole strings, so the same attributes in another
-            // order count as a change.
-            if (_savedImageConfig.FilteringAttributes != _deployedImageConfig.FilteringAttributes)
+            // FilteringAttributes are compared as sets of attribute names, so the same attributes in
+            // another order, with other spacing or in other letter case do not count as a change.
+            if (!FilteringAttributesEqual(_savedImageConfig.FilteringAttributes,
+                    _deployedImageConfig.FilteringAttributes))
             {
                 SavedConfig.AttributesLayoutItem.TryAddLayoutItemBorder();
                 DeployedConfig.AttributesLayoutItem.TryAddLayoutItemBorder();
@@ -96,7 +100,7 @@
                 SavedConfig.ImageCheckboxesGroup.TryAddControlBorder();
                 DeployedConfig.ImageCheckboxesGroup.TryAddControlBorder();
             }
-            if (_savedImageConfig.Name != _deployedImageConfig.Name)
+            if (!TextEquals(_savedImageConfig.Name, _deployedImageConfig.Name))
             {
                 SavedConfig.ImageNameLayoutControl.TryAddLayoutItemBorder();
                 DeployedConfig.ImageNameLayoutControl.TryAddLayoutItemBorder();
@@ -106,5 +110,51 @@
             SavedConfig.AttributeSelector.GridControl.MirrorGrid = DeployedConfig.AttributeSelector.GridControl;
             DeployedConfig.AttributeSelector.GridControl.MirrorGrid = SavedConfig.AttributeSelector.GridControl;
         }
+
+        /// <summary>
+        /// Compares two text values ordinally, treating null and an empty string as the same value.
+        /// </summary>
+        private static bool TextEquals(string savedValue, string deployedValue)
+        {
+            if (string.IsNullOrEmpty(savedValue) && string.IsNullOrEmpty(deployedValue))
+            {
+                return true;
+            }
+
+            return string.Equals(savedValue, deployedValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of attribute names into a set, trimming each name and
+        /// ignoring empty entries and letter case.
+        /// </summary>
+        private static HashSet<string> ParseFilteringAttributes(string filteringAttributes)
+        {
+            var attributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(filteringAttributes))
+            {
+                return attributes;
+            }
+
+            foreach (string attribute in filteringAttributes.Split(','))
+            {
+                string trimmedAttribute = attribute.Trim();
+                if (trimmedAttribute.Length > 0)
+                {
+                    attributes.Add(trimmedAttribute);
+                }
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Two attribute lists are equal when they name the same attributes, whatever their order.
+        /// </summary>
+        private static bool FilteringAttributesEqual(string savedAttributes, string deployedAttributes)
+        {
+            return ParseFilteringAttributes(savedAttributes)
+                .SetEquals(ParseFilteringAttributes(deployedAttributes));
+        }
     }
 }
